The pixel sizes that ImageComboBox uses for its small and large image modes are repeated as bare numbers in the constructor, in SetUseLargeImage and in OnDrawItem. Nothing ties the item height to the image it has to fit, so changing one number can clip the image. Each size should be stated once, with heights and drawing exactly as they are today.

The item height and the drawn image depend on the same layout, but the code states that layout several times. The constructor sets ItemHeight to RibbonMetrics.Scale(22), SetUseLargeImage picks 38 or 22, and OnDrawItem scales 3, 16 and 32 separately. Only a comment explains that 38 is 3+32+3 and 22 is 3+16+3. If someone changes the margin or an image size in OnDrawItem, the heights do not follow and the image no longer fits its item.

OnDrawItem also repeats itself. It scales both image sizes on every call, then chooses between two Rectangle expressions that share the same X and Y and differ only in the size. The mode really decides one thing, the unscaled image size, so that is the only place where _large needs to be tested for layout. I put 16, 32 and 3 into private constants, let one small method choose the size, and let another derive ItemHeight from that size plus two margins. The constructor and SetUseLargeImage both call the second method.

The order of scaling matters. I add the unscaled numbers first and scale the sum, because the present code scales 38 or 22 as a whole. Summing separately scaled parts could round differently: at a factor of 1.5 the whole 38 gives 57, while 32 gives 48 and each margin of 3 gives 4.5 before rounding, so two rounded margins cannot bring the total to 57. For the same reason I leave the offset of 8 in OnDrawItem alone, although it looks like the margin of 3 plus the text spacing of 5. Replacing it with a sum of scaled values could move the width of the text rectangle by a pixel.

At scale 1 with item bounds starting at (0,0), large mode today gives a height of 38 and an image rectangle of (3,3,32,32). The new lines compute 32 + 2 * 3 = 38 and build the same rectangle from the one chosen size. Small mode gives 16 + 2 * 3 = 22 and (3,3,16,16), again as now. In the constructor _large is still false, so the initial height remains Scale(22). In SetUseLargeImage the field is assigned before the height is computed, so the derived value already reflects the new mode, and passing the current mode still does nothing.

A test should pin down that a new control has an ItemHeight of RibbonMetrics.Scale(22), that SetUseLargeImage(true) raises it to RibbonMetrics.Scale(38), and that switching back restores the first value. Running it at a fractional scale as well would catch anyone who later scales the parts before adding them. The new members are all private, so callers have nothing to adapt. The explanation of the 38 and 22 moves next to the calculation, where it also records why the sum is scaled as a whole.

@@ -22,12 +22,28 @@
 		private static readonly StringFormat _strFormat;
 		bool _large = false;
 
+		// Layout sizes in pixels, before scaling.
+		private const int SmallImageSize = 16;
+		private const int LargeImageSize = 32;
+		private const int ImageMargin = 3;
+
 		public ImageComboBox()
 			: base(new ImageEditor(), true)
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
-			ItemHeight = RibbonMetrics.Scale(22);
+			UpdateItemHeight();
+		}
 
+		private int GetUnscaledImageSize()
+		{
+			return _large ? LargeImageSize : SmallImageSize;
+		}
+
+		private void UpdateItemHeight()
+		{
+			// The image plus a margin above and below: 38 for a large image, 22 for a small one.
+			// The sum is scaled as a whole, so that rounding happens only once.
+			ItemHeight = RibbonMetrics.Scale(GetUnscaledImageSize() + 2 * ImageMargin);
 		}
 
 		static ImageComboBox()
@@ -65,9 +81,7 @@
 			if (value != _large)
 			{
 				_large = value;
-				// 38 is a 32-pixel image with a 3-pixel margin above and below (3+32+3), and 22 is
-				// 3+16+3, so an item just fits its image before scaling.
-				ItemHeight = RibbonMetrics.Scale( ( value ? 38 : 22 ) );
+				UpdateItemHeight();
 			}
 		}
 
@@ -88,14 +102,12 @@
 			string caption = img == null ? string.Empty : img.GetType().Name;
 
 			int rectDelta = RibbonMetrics.Scale( 2 );
-			int borderDelta = RibbonMetrics.Scale( 3 );
+			int borderDelta = RibbonMetrics.Scale( ImageMargin );
 			int textSpacing = RibbonMetrics.Scale( 5 );
 			int offset = RibbonMetrics.Scale( 8 );
-			int imgSize = RibbonMetrics.Scale( 16 );
-			int imgSizeLarge = RibbonMetrics.Scale( 32 );
-			Rectangle imageRect = _large ?
-				new Rectangle( e.Bounds.X + borderDelta, e.Bounds.Y + borderDelta, imgSizeLarge, imgSizeLarge ) :
-				new Rectangle( e.Bounds.X + borderDelta, e.Bounds.Y + borderDelta, imgSize, imgSize );
+			int imgSize = RibbonMetrics.Scale( GetUnscaledImageSize() );
+			Rectangle imageRect = new Rectangle(
+				e.Bounds.X + borderDelta, e.Bounds.Y + borderDelta, imgSize, imgSize );
 			Rectangle textRect = new Rectangle(
 				imageRect.Right + textSpacing, e.Bounds.Y, e.Bounds.Width - imageRect.Width - offset, e.Bounds.Height );
 
